The article picker only closes with OK for a node that is selectable for use or sits at the requested level. Some screens need to pick any node, such as a group or category. They need a way to accept whatever node is selected, while the current rule stays the default.

Today btnOk_Click stores the selected node and its from-root list. It then closes with DialogResult.OK only when `_SelectedArticles.ISSelectableForUse` is true or `_SelectedArticles.LevelId == this.LevelForselect`. A caller that wants an arbitrary node has only one lever, LevelForselect, and that matches a single level. There is no way to say "any node will do". Picking a grouping node at an unknown depth is therefore impossible without reaching into the tree.

I add a plain boolean input property, AllowAnyLevel, next to LevelForselect and follow that property's simple get/set style. The acceptance condition in btnOk_Click gets it as one extra OR term in front of the existing checks. I thought about reusing LevelForselect with some magic value meaning "any level". The -100 default is already a magic number that the helpers pass, though, and a second sentinel on the same integer would be easy to confuse with a real LevelId. A separate flag says what it means.

The flag defaults to false, so the existing condition decides exactly as before. The static helpers never set the flag, so both call paths into SelectArticles keep today's behaviour. A caller that wants the new option creates the form with new, sets the property, and reads SelectedArticles or SelectedArticlesFromRoot after OK. Double-click and Enter both route through btnOk_Click, so they honour the flag too. The null check on SelectedObject still runs first, so with nothing selected the dialog stays open even when the flag is set. The summary on btnOk_Click describes the acceptance rule, so it has to mention the flag.

Example: LevelForselect is the default -100, and a node has LevelId 3 and is not selectable for use. With AllowAnyLevel false, pressing OK fills SelectedArticles but the dialog stays open, same as now. With AllowAnyLevel true, the same click closes the dialog with OK, and SelectedArticles holds that LevelId 3 node. A test should pin both cases and confirm that the flag defaults to false.

@@ -67,6 +67,16 @@
                 }
             }
         }
+        /// <summary>
+        /// When true, OK accepts any selected node regardless of ISSelectableForUse and
+        /// LevelForselect. Defaults to false, which keeps the normal acceptance rule.
+        /// </summary>
+        private bool allowAnyLevel;
+        public bool AllowAnyLevel
+        {
+            get { return allowAnyLevel; }
+            set { allowAnyLevel = value; }
+        }
         #endregion
         #region Private Members
         /// <summary>
@@ -200,9 +210,9 @@
 
         /// <summary>
         /// Does nothing when nothing is selected. Otherwise it stores the node and its from-root
-        /// list, then closes with OK only if the node is selectable for use or its LevelId equals
-        /// LevelForselect. Example: with the default -100, a node at LevelId 3 that is not
-        /// selectable is rejected and the dialog stays open.
+        /// list, then closes with OK if AllowAnyLevel is set, or if the node is selectable for use
+        /// or its LevelId equals LevelForselect. Example: with the default -100 and AllowAnyLevel
+        /// false, a node at LevelId 3 that is not selectable is rejected and the dialog stays open.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -218,7 +228,7 @@
                 }
                 if (_SelectedArticles != null)
                 {
-                    if (_SelectedArticles.ISSelectableForUse || _SelectedArticles.LevelId == this.LevelForselect)
+                    if (AllowAnyLevel || _SelectedArticles.ISSelectableForUse || _SelectedArticles.LevelId == this.LevelForselect)
                     {
                         DialogResult = DialogResult.OK;
                         Close();
